When a blend tree list is connected to something that is not a blend tree, that connection is silently left out of the result, so an incomplete list looks exactly like a correct one. Code that holds the list should be able to ask which of its connections were passed over, so it can point the user at them. The blend trees returned today must stay the same, in the same order.

GetBlendTrees looks at the connections leaving the root's OutPin and keeps those whose InputModule is a BlendTreeSubCircuit. The type test has no other branch, so a connection to any other module disappears without trace. The summary comment says that only blend trees are collected, but a caller gets nothing that tells it something was dropped. I know that export code and the API layer work with this list type, and the API layer calls GetBlendTrees with no arguments. Either would probably want to warn about a wrongly wired module rather than quietly lose it.

Take a list wired to tree A, then some other module, then tree B. At present GetBlendTrees returns A and B, and the middle connection leaves no mark. Afterwards it still returns A and B, and GetSkippedConnections returns one entry, the connection to the other module. Now take a list whose only connection goes to a non-tree module. GetBlendTrees returns an empty list, the same answer as for a list with nothing attached. That stays so, but GetSkippedConnections now returns one connection in the first situation and none in the second, so the two can be told apart.

I want one walk to decide both answers. A second loop with a negated type test would work, but the two could drift apart if the rule for what counts as a blend tree ever changes. So the existing body becomes a private CollectBlendTrees that takes a list for the connections it passes over, and the test gains an else branch that fills it. GetBlendTrees keeps its signature and discards that list, while GetSkippedConnections keeps it and discards the trees. Throwing on a foreign module is the other obvious route, but it would break callers that currently get a usable partial result. I return connections rather than modules because a connection identifies the exact wire to highlight, and its InputModule still leads to the module.

The early outs need a clear statement. With no inner circuit, or with a root that is not a BlendTreeListModule, nothing is examined, so both methods return empty lists. An empty answer from GetSkippedConnections therefore means that no examined connection was passed over, not that the list is well formed, and its comment should say when it is empty. If the same foreign module is wired twice, both connections appear, which suits a caller that wants to mark each of them. Each call to GetSkippedConnections builds a fresh list, so a caller may alter the result freely.

A test should pin the mixed case: trees in connection order from GetBlendTrees, and exactly the foreign connection from GetSkippedConnections. It should also cover a list wired only to trees, where nothing is skipped, and a list without an inner circuit, where both results are empty. The existing call without arguments compiles as before, so no caller has to change until it wants to report the skipped connections.

@@ -63,6 +63,28 @@
         /// </summary>
         public List<BlendTreeSubCircuit> GetBlendTrees()
         {
+            return CollectBlendTrees(new List<Connection>());
+        }
+
+        /// <summary>
+        /// Returns the connections leaving the root's OutPin that GetBlendTrees passes over because
+        /// their target is not a BlendTreeSubCircuit, in the order of the connection list. The
+        /// result is also empty when there is no inner circuit or its root is not a
+        /// BlendTreeListModule.
+        /// </summary>
+        public List<Connection> GetSkippedConnections()
+        {
+            List<Connection> skippedConnections = new List<Connection>();
+            CollectBlendTrees(skippedConnections);
+            return skippedConnections;
+        }
+
+        /// <summary>
+        /// Walks the connections once for both methods above. Returns the blend trees and adds every
+        /// connection that leads to something else to skippedConnections.
+        /// </summary>
+        private List<BlendTreeSubCircuit> CollectBlendTrees(List<Connection> skippedConnections)
+        {
             List<BlendTreeSubCircuit> blendTrees = new List<BlendTreeSubCircuit>();
 
             SubCircuit subCircuit = GetSubCircuit();
@@ -77,6 +99,10 @@
                         BlendTreeSubCircuit tree = conn.InputModule.As<BlendTreeSubCircuit>(); ;
                         blendTrees.Add(tree);
                     }
+                    else
+                    {
+                        skippedConnections.Add(conn);
+                    }
                 }
             }
 
